Disposing the video source manager while the engine is still reporting source changes is unsafe: the update can fail midway, or a late source can remain listed after disposal. Disposal should be safe alongside updates, and the list should stay empty afterwards, with late additions silently ignored.

AddSource works inside lock (_sources), but Dispose sets _isDisposed and calls _sources.Clear() without taking that lock. The engine calls AddSource, RemoveSource and ClearSources on this manager, probably from whatever thread the capture library uses to report changes, so disposal can overlap with an update. The lock only protects the collection if everyone who changes it holds it, and Dispose is the one that does not.

Two things go wrong. Say the list holds cam0 and cam1, and AddSource for cam2 is partway through the Any check when Dispose clears the list. The enumerator then finds the collection modified and throws InvalidOperationException in the engine's update. With Dispose taking the lock, it waits until AddSource has left, then clears, and the list ends with 0 entries. The second case is a matter of order: Dispose clears the list first and AddSource for cam1 enters its lock just after. Today cam1 is listed on a disposed manager, and another Dispose does not help because the flag is already set. With the flag read inside the lock, AddSource returns and the list stays empty.

Locking alone would cure only the first case, since an addition that is waiting for the lock would run straight after the clear. That is why AddSource has to look at _isDisposed too, and why the flag must be set and read under the same lock. I return quietly instead of throwing ObjectDisposedException: a device report that arrives during shutdown is ordinary timing, not a mistake by the engine. Removing or clearing cannot put a descriptor back, so those paths need no such check. A separate lock object would gain nothing, because _sources is already what AddSource locks on.

Disposal still clears once, and two simultaneous Dispose calls can no longer both pass the flag check. One consequence is that Dispose now waits for a running update, and its change notification is raised while the lock is held, so a subscriber that blocks on another thread needing that lock would hang. I still have to check that no subscriber does this. A test should pin down that adding a source after Dispose leaves Sources empty without an exception, that a second Dispose raises no further notification, and that adding from one thread while disposing on another never throws and ends empty.

@@ -43,11 +43,16 @@
 
 		public void Dispose()
 		{
-			// The flag makes the clear happen once; later calls do nothing.
-			if (!_isDisposed)
+			// Source changes may still be arriving during disposal, so the flag and the collection
+			// are only touched under the lock that guards those changes.
+			lock (_sources)
 			{
-				_isDisposed = true;
-                _sources.Clear();
+				// The flag makes the clear happen once; later calls do nothing.
+				if (!_isDisposed)
+				{
+					_isDisposed = true;
+					_sources.Clear();
+				}
 			}
 		}
 
@@ -57,6 +62,12 @@
 
 			lock (_sources)
 			{
+				// An addition that was waiting for the lock during Dispose must not refill the list.
+				if (_isDisposed)
+				{
+					return;
+				}
+
 				// Identifiers are compared with ordinal, case-sensitive string.Equals, so a second
 				// source with the same identifier is ignored and the first descriptor stays.
 				if (_sources.Any(item => string.Equals(item.Identifier, source.Identifier)))
